The tank screen lets points be spent that the player does not have. Upgrading subtracts the current level's price and raises the level without checking that the tank is owned, that the level is below the last one, or that playerpuan covers the price. Buying subtracts the tank's price and marks it owned without checking either the price or existing ownership. If these run while the red button is showing, or on an already bought or fully upgraded tank, playerpuan goes negative or the level passes the end of the price table. Spending should happen only when the red/green buttons would allow it.

Two methods spend points here: gelistirfn for upgrades and tanksatinal for buying a tank. Neither decides whether the purchase is allowed. gelistirfn looks up the tank's price table by reflection from the tag plus "gelistir" and reads the entry at the stored level. It then adds one to the level and subtracts the price from playerpuan. tanksatinal subtracts the tank's entry in tankfiyatlar and writes 1 under the tank's tag. The comments on both methods say so openly and leave affordability to the red and green buttons that tankkontolfn toggles.

That split is the weakness. The only thing stopping an overdraft is which child object is active. Nothing in these methods stops a call while the red button is up, or a second call that arrives before the redraw has hidden the upgrade button. When that happens the stored state is damaged. Take tank2 at level 0 with 1000 points: gelistirfn reads 1400 from tank2gelistir, sets the level to 1 and leaves playerpuan at -400. Take tank3 with 20000 points: tanksatinal subtracts 25000, marks tank3 owned and leaves -5000. A negative balance then turns every price red until enough points are earned back.

The upgrade path has a second hole. tankkontolfn shows the upgrade button only when the level is below the length of the price table and the tank's tag reads 1. gelistirfn repeats neither test. For tank1 at level 3, gelistirfn indexes entry 3 of a three-entry table, which has no such entry, and the level would move to 4. An unowned tank could also have its level raised and its points charged before it is bought. That makes no sense, and the next-level bars would then show a tank the player does not have.

The fix is for each spending method to check the same conditions that the display already uses, and to do nothing but redraw when they fail. For gelistirfn that means three things: the tag reads exactly 1, matching the `== 1f` that shows gelistirBT; the level is below gelistirfiyatlar.length; and playerpuan is at least the price. For tanksatinal it means the tag does not read 0 rejects the buy, matching the `== 0f` that shows satinalBT, and playerpuan covers tankfiyat. Only when these pass do the existing PlayerPrefs writes run, in the same order as today.

I want the affordability test written once, so the buttons and the spending cannot drift apart. Today tankkontolfn compares `PlayerPrefs.GetFloat("playerpuan") < gelistirfiyat` and `< tankfiyat` to choose red over green. I am adding a small public method, puanyeterlifn, that returns whether playerpuan is at least a given price. Both red/green choices in tankkontolfn and both guards use it. The display branches become `if (!puanyeterlifn(price))` for red and green otherwise. That is the exact negation of the old `<`, so every case that showed red still shows red. Putting the comparison in one place means a later change to the rule cannot make the button say green while the purchase refuses, or the reverse.

I considered guarding only at the UI level, for example by making the red buttons non-interactive. That lives in the scene, not here, and it still leaves the methods trusting their callers. Other code may call them directly; the tests, for instance, already drive tanksayi and beceritanktag. I also considered clamping playerpuan at zero after subtraction. That would hide the problem while still handing out the upgrade or tank for free. The methods need to refuse the purchase itself.

When a guard rejects, the method still calls tankkontolfn before returning. That keeps the refresh contract described on tankkontolfn: the buttons, bars, price labels and the points label at its top are redrawn from the actual stored state. A caller that reached the method through a stale button sees the screen corrected. tankkontolfn also writes sectanksayi and the stats for an owned tank. That is harmless on a rejected path because nothing it reads has changed.

In gelistirfn I read the level into a local once, called seviye, and use it for the bound check, the price lookup and the new level. Today the level is read from PlayerPrefs twice in a row. The values are the same, but one read makes it plain that the checked level is the one charged. The existing "gelistir" key and the playerpuan key are untouched, so saved progress loads as before. The final `puangosterlabel.text` assignment after a successful upgrade stays in place.

Edge cases. tank1's price in tankfiyatlar is 0, so the affordability test passes for any balance of zero or more; whether it can be bought depends only on its ownership key, as the buy button already shows. A price exactly equal to the balance is allowed: with 1400 points, tank2 at level 0 upgrades and leaves 0, the same case the old green button accepted. A level already at the table length, such as 3 for any of the three tanks, is refused before any index is read. For tanksatinal, an ownership value other than 0 refuses the buy. This matches the display, where only 0 shows the buy button.

The two method comments need rewriting. They currently say there is no price check, which would become false. The new summaries describe the conditions and keep a worked example: tank2 at level 0 with enough points moves to level 1 for 1400, and with 1000 points it stays at level 0. The new helper gets a short summary saying it drives both the buttons and the spending. The callers that set tanksayi and beceritanktag statically are unaffected, because neither static changes meaning and no existing member is renamed.

Under the new lines the earlier examples come out differently. tank2 at level 0 with 1000 points: gelistirfn leaves the level at 0 and playerpuan at 1000, and the redraw keeps the red upgrade button. tank3 with 20000 points: tanksatinal leaves it unowned and the balance at 20000. With 25000 points it does buy, leaves 0, and the following tankkontolfn saves tank3 as sectanksayi.

A test should pin down each refusal separately, and each should leave playerpuan and the level or ownership keys unchanged. The refusals are an upgrade with too few points, an upgrade at the last level, an upgrade of an unowned tank, a buy with too few points, and a buy of an owned tank. An exact-balance upgrade and an exact-balance buy should also be tested, each ending at zero. The red/green toggles should be checked for unchanged behaviour around the boundary: one point short is red, and the exact price is green.

@@ -216,20 +216,48 @@
 	}
 
 	/// <summary>
-	/// Spends the price of the current level and raises the level by one; it does not compare the
-	/// price with playerpuan, the red and green buttons from tankkontolfn show affordability.
-	/// Example: tank2 at level 0 costs 1400 and moves to level 1.
+	/// True when playerpuan covers the price; the same test picks the red or green buttons in
+	/// tankkontolfn and decides whether gelistirfn and tanksatinal spend anything.
+	/// </summary>
+	public bool puanyeterlifn(float fiyat)
+	{
+		return PlayerPrefs.GetFloat("playerpuan") >= fiyat;
+	}
+
+	/// <summary>
+	/// Spends the price of the current level and raises the level by one, but only when the tank
+	/// is owned, the level is below the price count and playerpuan covers the price; otherwise
+	/// nothing is spent and the screen is only redrawn. Example: tank2 at level 0 costs 1400 and
+	/// moves to level 1, while with 1000 points it stays at level 0.
 	/// </summary>
 	public void gelistirfn()
 	{
+		object tanktag = tanktaglar[(int)MenuTanklarJS.tanksayi];
+		if (!(tanktag is string))
+		{
+			tanktag = RuntimeServices.Coerce(tanktag, typeof(string));
+		}
 		object gelistirtablo = this.GetType().GetField(tanktaglar[(int)MenuTanklarJS.tanksayi] + "gelistir").GetValue(this);
 		if (!(gelistirtablo is Array))
 		{
 			gelistirtablo = RuntimeServices.Coerce(gelistirtablo, typeof(Array));
 		}
 		Array gelistirfiyatlar = (Array)gelistirtablo;
-		float gelistir = RuntimeServices.UnboxSingle(gelistirfiyatlar[(int)PlayerPrefs.GetFloat(tanktaglar[(int)MenuTanklarJS.tanksayi] + "gelistir")]);
-		PlayerPrefs.SetFloat(tanktaglar[(int)MenuTanklarJS.tanksayi] + "gelistir", PlayerPrefs.GetFloat(tanktaglar[(int)MenuTanklarJS.tanksayi] + "gelistir") + 1f);
+		float seviye = PlayerPrefs.GetFloat(tanktaglar[(int)MenuTanklarJS.tanksayi] + "gelistir");
+		// An unowned tank or one at the last level has nothing to upgrade, and the price table has
+		// no entry for a level at or past its length.
+		if (PlayerPrefs.GetFloat((string)tanktag) != 1f || seviye >= (float)gelistirfiyatlar.length)
+		{
+			tankkontolfn();
+			return;
+		}
+		float gelistir = RuntimeServices.UnboxSingle(gelistirfiyatlar[(int)seviye]);
+		if (!puanyeterlifn(gelistir))
+		{
+			tankkontolfn();
+			return;
+		}
+		PlayerPrefs.SetFloat(tanktaglar[(int)MenuTanklarJS.tanksayi] + "gelistir", seviye + 1f);
 		PlayerPrefs.SetFloat("playerpuan", PlayerPrefs.GetFloat("playerpuan") - gelistir);
 		tankkontolfn();
 		puangosterlabel.text = PlayerPrefs.GetFloat("playerpuan").ToString();
@@ -269,7 +297,7 @@
 				gelistirfiyat = RuntimeServices.UnboxSingle(gelistirfiyatlar[(int)PlayerPrefs.GetFloat(tanktaglar[(int)MenuTanklarJS.tanksayi] + "gelistir")]);
 				this.gelistirmelabel.text = gelistirfiyat.ToString();
 				this.gelistirBT.SetActive(true);
-				if (PlayerPrefs.GetFloat("playerpuan") < gelistirfiyat)
+				if (!this.puanyeterlifn(gelistirfiyat))
 				{
 					this.gelistirkirmizibt.SetActive(true);
 					this.gelistiryesilbt.SetActive(false);
@@ -354,7 +382,7 @@
 		if (PlayerPrefs.GetFloat((string)satinaltanktag) == 0f)
 		{
 			this.satinalBT.SetActive(true);
-			if (PlayerPrefs.GetFloat("playerpuan") < tankfiyat)
+			if (!this.puanyeterlifn(tankfiyat))
 			{
 				this.kirmizibt.SetActive(true);
 				this.yesilbt.SetActive(false);
@@ -373,18 +401,25 @@
 	}
 
 	/// <summary>
-	/// Spends the price and marks the tank owned without its own price check; the following
-	/// tankkontolfn call then saves it as the chosen tank.
+	/// Spends the price and marks the tank owned only when it is not owned yet and playerpuan
+	/// covers the price; otherwise nothing is spent and the screen is only redrawn. After a buy
+	/// the following tankkontolfn call saves it as the chosen tank.
 	/// </summary>
 	public void tanksatinal()
 	{
 		float tankfiyat = RuntimeServices.UnboxSingle(this.tankfiyatlar[(int)MenuTanklarJS.tanksayi]);
-		PlayerPrefs.SetFloat("playerpuan", PlayerPrefs.GetFloat("playerpuan") - tankfiyat);
 		object tanktag = this.tanktaglar[(int)MenuTanklarJS.tanksayi];
 		if (!(tanktag is string))
 		{
 			tanktag = RuntimeServices.Coerce(tanktag, typeof(string));
 		}
+		// Matches the buy button, which tankkontolfn shows only for an ownership value of 0.
+		if (PlayerPrefs.GetFloat((string)tanktag) != 0f || !this.puanyeterlifn(tankfiyat))
+		{
+			this.tankkontolfn();
+			return;
+		}
+		PlayerPrefs.SetFloat("playerpuan", PlayerPrefs.GetFloat("playerpuan") - tankfiyat);
 		PlayerPrefs.SetFloat((string)tanktag, 1f);
 		this.tankkontolfn();
 	}
